The sidebar header exposes its type, item name, image, pin state and font sizes as plain properties. A hosting view therefore cannot bind them in markup: a binding such as ItemName="{Binding Name}" on the header fails, because a binding target has to be a dependency property. Each value has to be pushed in from code-behind instead. The pin state also cannot flow back to a view model when the user toggles it.

These values should be bindable from XAML, and the pin state should round-trip. PropertyChanged should still fire once per real change. The item-name size should still follow the type size by one point.

Today every public value on the header is a CLR property backed by a private field. Each setter compares the incoming value with the field and, if it differs, stores it and calls NotifyPropertyChanged with the property name. That lets the header's own markup bind to it through INotifyPropertyChanged. It does nothing for the view that hosts the header. WPF only accepts a binding on a dependency property, so a host cannot write ItemName="{Binding ...}" or IsPinned="{Binding ...}" on the element. The only way to feed it is imperative assignment from code-behind. For a sidebar that shows the selected item's name and icon, that is the main thing a host wants to do, so this is the gap I want to close.

My plan is to register IsPinned, PropertyType, ItemName, ImageSource, PropertyTypeFontSize and ItemNameFontSize as dependency properties owned by PropertySidebarHeader. The CLR properties become thin GetValue/SetValue wrappers. The names and types stay exactly as they are, so any code that assigns or reads them keeps compiling and gets the same values. The metadata defaults mirror the old field initialisers: null for the three strings, false for IsPinned, 11.0 for PropertyTypeFontSize and 12.0 for ItemNameFontSize. The doubles have to be written as double literals, because the property system checks the default's type against the registered type at registration. A bare 11 would throw when the type initialises.

An alternative the code itself suggests is to keep the fields and add a separate set of dependency properties that copy into them. That would leave two sources of truth and double the notification paths, so I am replacing the storage outright. The six private fields and the comment about their defaults go away. That comment moves in spirit to the registrations, where the 11/12 pairing now lives.

I still need the PropertyChanged contract. The header's markup probably binds through INotifyPropertyChanged, and outside code may listen to it. A single static callback, OnHeaderPropertyChanged, calls NotifyPropertyChanged with e.Property.Name. Because each dependency property is registered under the same string the old setters passed, the event carries identical property names. The property system only invokes the callback when the effective value changes, which replaces the old "value != field" guard.

For strings and bools that comparison is equivalent to the old one. One difference shows up with doubles: assigning NaN twice used to notify both times, because NaN != NaN is true. The property system compares with Equals and treats it as unchanged. I consider that an improvement rather than a regression.

PropertyTypeFontSize gets its own callback, OnPropertyTypeFontSizeChanged. It keeps the existing rule that ItemNameFontSize follows as value + 1. The old setter assigned the field through the ItemNameFontSize setter. If I copied that as a plain SetValue, any binding a host placed on ItemNameFontSize would be silently replaced the first time the type size changed. I use SetCurrentValue instead, which changes the effective value but leaves a binding in place. The callback then announces PropertyTypeFontSize, as before.

ItemNameFontSize now announces its own changes through the shared callback. Previously its setter stored the value and raised nothing, which the old comment called out. That is a visible change: a PropertyChanged listener now also receives "ItemNameFontSize". With PropertyTypeFontSize at its default of 11, setting it to 13 today raises one event, "PropertyTypeFontSize", and the effective item-name size becomes 14 without any announcement. Under the new lines, the SetCurrentValue inside the callback raises "ItemNameFontSize" first, then "PropertyTypeFontSize" follows. Setting ItemNameFontSize directly to 16 raised nothing before and now raises "ItemNameFontSize". I think this is right, because a dependency property bound in markup is observable anyway. I will update the stale comment rather than keep saying only one name is announced.

IsPinned gets FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. The header flips IsPinned itself in OnPinMenuClicked, and a host binding IsPinned to a view model almost certainly wants that toggle written back. Without the option, every host would have to remember Mode=TwoWay. The other five stay one-way, since the header writes none of them except ItemNameFontSize.

OnPinMenuClicked currently does this.IsPinned = !this.IsPinned. With a dependency property, a plain SetValue on a target that carries a one-way binding would discard that binding. I switch that line to SetCurrentValue on IsPinnedProperty. With a two-way binding, the default update trigger for a framework property is PropertyChanged, so the source is written immediately. The order stays as the comment promises: IsPinned changes and PropertyChanged("IsPinned") fires, then OnTogglePinned is raised with the clicked element as sender. I extend that comment to say a bound source is updated before the event too.

Example: the header is in its default state and a host binds IsPinned two-way to a view-model flag that is false. Clicking the pin menu under the present lines sets the field to true and announces it. The host can only learn of it through OnTogglePinned or PropertyChanged, because the host's binding is not possible at all. Under the new lines, the effective value becomes true and PropertyChanged("IsPinned") fires. The view-model flag becomes true, and only then does OnTogglePinned run, so a handler reading the flag already sees true.

One behavioural cost is thread affinity. The old properties were plain fields, so code could assign ItemName from a worker thread and the binding engine would marshal the notification. GetValue and SetValue check the dispatcher, so such an assignment now throws InvalidOperationException. No use of these properties from outside the UI thread is known to me. Any caller that loads item data in the background still has to be checked to make sure it assigns on the dispatcher.

A related point to check is the header's own markup. If it sets the UserControl's DataContext to itself, a host binding written on the element would probably resolve against the header rather than the host's context, and would need an explicit source. That lives outside this class, so I only note it.

The class comment at the top says the values "raise PropertyChanged only when they change". That stays true, but it should now also say they are dependency properties a host can bind. NotifyPropertyChanged remains public with the same null check, so outside callers that raise notifications by hand are unaffected. The Toolbar property and the resize logic that caps HeaderPanel's width are untouched.

A test should pin down several things. The default values read back as null, false, 11 and 12. Setting PropertyTypeFontSize to 13 leaves ItemNameFontSize at 14 and raises "ItemNameFontSize" then "PropertyTypeFontSize". Assigning the same string twice raises PropertyChanged once. A one-way binding on ItemNameFontSize survives a change of PropertyTypeFontSize. Toggling the pin writes through a two-way binding before OnTogglePinned runs, and a one-way binding on IsPinned survives a toggle.

@@ -1,5 +1,6 @@
 /*
- * Header control for a sidebar. It exposes type, item name, image and font-size values that raise
+ * Header control for a sidebar. It exposes type, item name, image, pin state and font-size values
+ * as dependency properties, so a hosting view can bind them in markup, and they still raise
  * PropertyChanged only when they change. It forwards its close and pin click handlers as OnClose
  * and OnTogglePinned. On every resize it limits how wide HeaderPanel may grow.
  */
@@ -14,16 +15,31 @@
 {
     public partial class PropertySidebarHeader : UserControl, INotifyPropertyChanged
     {
-        private string propertyType;
-        private bool isPinned;
-        private string imageSource;
-        private string itemName;
-        /// <summary>
-        /// These defaults keep the item name one point above the type, the same offset that the
-        /// PropertyTypeFontSize setter applies.
-        /// </summary>
-        private double propertyTypeFontSize = 11;
-        private double itemNameFontSize = 12;
+        /// <summary>
+        /// Pin state. It binds two-way by default so that a toggle from the pin menu flows back to
+        /// whatever the hosting view bound it to.
+        /// </summary>
+        public static readonly DependencyProperty IsPinnedProperty =
+            DependencyProperty.Register("IsPinned", typeof(bool), typeof(PropertySidebarHeader), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHeaderPropertyChanged));
+
+        public static readonly DependencyProperty PropertyTypeProperty =
+            DependencyProperty.Register("PropertyType", typeof(string), typeof(PropertySidebarHeader), new FrameworkPropertyMetadata(null, OnHeaderPropertyChanged));
+
+        public static readonly DependencyProperty ItemNameProperty =
+            DependencyProperty.Register("ItemName", typeof(string), typeof(PropertySidebarHeader), new FrameworkPropertyMetadata(null, OnHeaderPropertyChanged));
+
+        public static readonly DependencyProperty ImageSourceProperty =
+            DependencyProperty.Register("ImageSource", typeof(string), typeof(PropertySidebarHeader), new FrameworkPropertyMetadata(null, OnHeaderPropertyChanged));
+
+        /// <summary>
+        /// These defaults keep the item name one point above the type, the same offset that
+        /// OnPropertyTypeFontSizeChanged applies. They must stay double literals.
+        /// </summary>
+        public static readonly DependencyProperty PropertyTypeFontSizeProperty =
+            DependencyProperty.Register("PropertyTypeFontSize", typeof(double), typeof(PropertySidebarHeader), new FrameworkPropertyMetadata(11.0, OnPropertyTypeFontSizeChanged));
+
+        public static readonly DependencyProperty ItemNameFontSizeProperty =
+            DependencyProperty.Register("ItemNameFontSize", typeof(double), typeof(PropertySidebarHeader), new FrameworkPropertyMetadata(12.0, OnHeaderPropertyChanged));
 
 		public PropertySidebarHeader()
 		{
@@ -58,15 +74,11 @@
         {
             get
             {
-                return this.isPinned;
-            }
-            set
-            {
-                if (value != this.isPinned)
-                {
-                    this.isPinned = value;
-                    this.NotifyPropertyChanged("IsPinned");
-                }
+                return (bool)this.GetValue(IsPinnedProperty);
+            }
+            set
+            {
+                this.SetValue(IsPinnedProperty, value);
             }
         }
 
@@ -74,15 +86,11 @@
         {
             get
             {
-                return this.propertyType;
-            }
-            set
-            {
-                if (value != this.propertyType)
-                {
-                    this.propertyType = value;
-                    this.NotifyPropertyChanged("PropertyType");
-                }
+                return (string)this.GetValue(PropertyTypeProperty);
+            }
+            set
+            {
+                this.SetValue(PropertyTypeProperty, value);
             }
         }
 
@@ -90,15 +98,11 @@
         {
             get
             {
-                return this.itemName;
-            }
-            set
-            {
-                if (value != this.itemName)
-                {
-                    this.itemName = value;
-                    this.NotifyPropertyChanged("ItemName");
-                }
+                return (string)this.GetValue(ItemNameProperty);
+            }
+            set
+            {
+                this.SetValue(ItemNameProperty, value);
             }
         }
 
@@ -106,15 +110,11 @@
         {
             get
             {
-                return this.imageSource;
-            }
-            set
-            {
-                if (value != this.imageSource)
-                {
-                    this.imageSource = value;
-                    this.NotifyPropertyChanged("ImageSource");
-                }
+                return (string)this.GetValue(ImageSourceProperty);
+            }
+            set
+            {
+                this.SetValue(ImageSourceProperty, value);
             }
         }
 
@@ -122,18 +122,12 @@
         {
             get
             {
-                return this.propertyTypeFontSize;
-            }
-            set
-            {
-                if (value != this.propertyTypeFontSize)
-                {
-                    this.propertyTypeFontSize = value;
-                    // ItemNameFontSize follows as value + 1, so 11 gives 12. Its own setter raises
-                    // no notification, so only PropertyTypeFontSize is announced.
-                    this.ItemNameFontSize = value + 1;
-                    this.NotifyPropertyChanged("PropertyTypeFontSize");
-                }
+                return (double)this.GetValue(PropertyTypeFontSizeProperty);
+            }
+            set
+            {
+                // OnPropertyTypeFontSizeChanged moves ItemNameFontSize along as value + 1.
+                this.SetValue(PropertyTypeFontSizeProperty, value);
             }
         }
 
@@ -141,15 +135,33 @@
         {
             get
             {
-                return this.itemNameFontSize;
-            }
-            set
-            {
-                if (value != this.itemNameFontSize)
-                {
-                    this.itemNameFontSize = value;
-                }
-            }
+                return (double)this.GetValue(ItemNameFontSizeProperty);
+            }
+            set
+            {
+                this.SetValue(ItemNameFontSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// WPF calls this only when a value really changes, so PropertyChanged still fires once per
+        /// change, whether the value comes from code, a style or a binding.
+        /// </summary>
+        private static void OnHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertySidebarHeader)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// ItemNameFontSize follows as value + 1, so 11 gives 12, and announces itself before
+        /// PropertyTypeFontSize is announced. SetCurrentValue keeps any binding a host placed on
+        /// ItemNameFontSize instead of replacing it.
+        /// </summary>
+        private static void OnPropertyTypeFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (PropertySidebarHeader)d;
+            header.SetCurrentValue(ItemNameFontSizeProperty, (double)e.NewValue + 1);
+            header.NotifyPropertyChanged(e.Property.Name);
         }
 
         /// <summary>
@@ -178,11 +190,12 @@
 
         /// <summary>
         /// IsPinned is toggled and announced before OnTogglePinned is raised, so handlers see the
-        /// new state.
+        /// new state. A two-way bound source is written first as well, and SetCurrentValue leaves
+        /// any binding on IsPinned in place.
         /// </summary>
         private void OnPinMenuClicked(object sender, RoutedEventArgs e)
         {
-            this.IsPinned = !this.IsPinned;
+            this.SetCurrentValue(IsPinnedProperty, !this.IsPinned);
             if (this.OnTogglePinned != null)
             {
                 this.OnTogglePinned(sender, e);
